The controller has a Vibration option, but nothing ever uses it. The game has no way to rumble the pad, and turning the option off changes nothing. I'd like the controller to offer a timed rumble: set a strength for each motor and a duration in seconds, and the motors stop on their own once that time has passed. When the player has vibration turned off, rumble requests should be ignored, and switching the option off should stop any rumble already running. Changing the controlling player should not leave the previous pad shaking.

Right now the class keeps a private `vibration` flag, defaulting to true, behind a public `Vibration` property with a plain getter and setter. Nothing else in the class reads the flag, and the class never calls `GamePad.SetVibration`. The setting looks like an option but has no effect. The class is also the place that stores `controllingPlayer`, and it already receives `deltaTime` every frame in `Update`. That makes it the right owner for a rumble that switches itself off after a set time.

I want one public call that takes two motor strengths and a duration, and one that stops the motors. A single timer field, `vibrationTimeRemaining`, holds the seconds left. `Update` subtracts `deltaTime` from it while it is positive. When it reaches zero or below, `Update` calls the stop method, which zeroes the timer and sets both motors to zero on the current player's pad. I put the countdown at the very top of `Update`, before the pad state is read and before the `controllerIsConnected` branch. Otherwise a disconnect would freeze the timer and the rumble could come back much later.

I considered letting callers call `GamePad.SetVibration` themselves and use the `Vibration` getter as a guard. That spreads the flag check and the stop timing across every caller, and somebody would forget to stop the motors. Keeping it inside the controller also means the `Vibration` setter can act: setting it to false calls the stop method, so a rumble already in progress ends right away instead of running out its timer.

The start method returns early when `vibration` is false. It clamps both strengths to the range 0 to 1 with `MathHelper.Clamp`, which comes from `Microsoft.Xna.Framework`, already imported. A duration of zero or less is treated as a request to stop, because a non-positive timer would never trigger the stop branch in `Update` and the motors would keep running. I set the timer only when `GamePad.SetVibration` returns true. If the pad is absent, no countdown starts, and the class does not depend on `controllerIsConnected`, which is still false before the first `Update`.

The `ControllingPlayer` setter needs care. The stop method always addresses `controllingPlayer`. If the player changes while a rumble runs, the timer would later stop the new pad and leave the old one shaking. So the setter stops vibration before switching, but only when the value actually changes and the timer is still positive. Assigning the same player, as callers that read `ControllingPlayer` for high scores might indirectly do, stays a plain store.

Here is an example. A call with strengths 0.5 and 1.0 for 0.25 seconds, followed by `Update` calls at 0.1 seconds each, leaves the timer at 0.15, then 0.05. The third call brings it to -0.05, which stops the motors. A call with strengths 2.0 and -1.0 drives the motors at 1.0 and 0.0. With `Vibration` set to false, the same call does nothing, and the timer stays at zero. Today none of this is possible, and flipping `Vibration` has no observable effect.

No existing behaviour changes for current users. Button handling, the stick splits, the trigger copies and `Reset` stay as they are, and `Reset` does not touch the motors. `Vibration` keeps its default of true and its getter. Every existing property keeps its name and return value, so the menu, pause, cube and test code that read the controller compile and behave the same. The new field gets a short doc comment in the same style as the others, and the `vibration` field gets one too, saying that it gates rumble.

A test should check that the timer counts down only by the `deltaTime` passed in. It should check that the stop happens on the first `Update` where the remaining time drops to zero or below. It should also check that a request made while `Vibration` is false starts nothing, and that setting `Vibration` to false mid-rumble zeroes the timer. Driving the real motors probably needs a connected pad, so the timing logic is the part that can be checked reliably.

@@ -48,8 +48,15 @@
     /// Selects which pad Reset and Update read.
     /// </summary>
     private PlayerIndex controllingPlayer;
+    /// <summary>
+    /// When false, rumble requests are ignored and any running rumble is stopped.
+    /// </summary>
     private bool vibration = true;
     private bool switchSticks;
+    /// <summary>
+    /// Seconds of rumble left from the last Vibrate call; Update stops the motors when it runs out.
+    /// </summary>
+    private float vibrationTimeRemaining;
 
     /// <summary>
     /// Each getter reads the button slot at its enum index, so it reports what the most recent
@@ -262,13 +269,28 @@
     public PlayerIndex ControllingPlayer
     {
         get { return controllingPlayer; }
-        set { controllingPlayer = value; }
+        set
+        {
+            // Stop the old pad first, so a running rumble does not outlive the switch.
+            if (value != controllingPlayer && vibrationTimeRemaining > 0.0f)
+            {
+                StopVibration();
+            }
+            controllingPlayer = value;
+        }
     }
 
     public bool Vibration
     {
         get { return vibration; }
-        set { vibration = value; }
+        set
+        {
+            vibration = value;
+            if (!vibration)
+            {
+                StopVibration();
+            }
+        }
     }
 
     public bool SwitchSticks
@@ -318,10 +340,55 @@
     }
 
     /// <summary>
+    /// Rumble the pad for the given number of seconds, unless vibration is switched off.
+    /// </summary>
+    public void Vibrate(float leftMotor, float rightMotor, float duration)
+    {
+        if (!vibration)
+        {
+            return;
+        }
+
+        if (duration <= 0.0f)
+        {
+            StopVibration();
+            return;
+        }
+
+        leftMotor = MathHelper.Clamp(leftMotor, 0.0f, 1.0f);
+        rightMotor = MathHelper.Clamp(rightMotor, 0.0f, 1.0f);
+
+        // Only start the countdown if the pad accepted the request.
+        if (GamePad.SetVibration(controllingPlayer, leftMotor, rightMotor))
+        {
+            vibrationTimeRemaining = duration;
+        }
+    }
+
+    /// <summary>
+    /// Stop any rumble on the controlling player's pad.
+    /// </summary>
+    public void StopVibration()
+    {
+        vibrationTimeRemaining = 0.0f;
+        GamePad.SetVibration(controllingPlayer, 0.0f, 0.0f);
+    }
+
+    /// <summary>
     /// Update controller.
     /// </summary>
     public void Update(float deltaTime)
     {
+        // Count down rumble even while disconnected, so it cannot resume later.
+        if (vibrationTimeRemaining > 0.0f)
+        {
+            vibrationTimeRemaining -= deltaTime;
+            if (vibrationTimeRemaining <= 0.0f)
+            {
+                StopVibration();
+            }
+        }
+
         // Read once per call, so every button and axis below sees the same snapshot.
         GamePadState gamePadStateCurrent = GamePad.GetState(controllingPlayer);
         this.controllerIsConnected = gamePadStateCurrent.IsConnected;
